When the mesh leaves every twisted box on the dropped side, the component outputs the whole input set, but Kept Indicies comes out empty. The indices should always describe the boxes actually output, so that data matched by index stays aligned with them.

When the kept count is zero or reaches the input count, the fallback clears TBoxListTrim, refills it from TBoxes and sets Intersected to false. It never touches indicies, which goes out through DA.SetDataList(1, indicies) exactly as the side tests left it. The comment above the condition even says so: the collected indices are output either way. The box list is therefore replaced while the list meant to describe it is not.

With 10 boxes and none kept, output 0 carries all 10 boxes and output 1 is empty, so anything picking parallel data by those indices gets nothing to pair with the boxes. With the fallback also rebuilding the indices, output 1 becomes 0 to 9. With 10 boxes and all kept, the collected indices should already be 0 to 9, so rebuilding them gives the same list. With 4 of 10 kept the condition is false, and both lists go out as collected.

The other way to make the outputs agree would be to emit no boxes when none are kept. That would contradict the stated behaviour of returning the whole set and would change the boxes that existing definitions receive, so I leave the box output, the warning text and Intersected alone. I clear indicies before refilling it because the every-box case arrives with entries already in it, and appending would duplicate them. An empty input still yields empty lists, since the refill runs up to TBoxes.Count.

One consequence is visible to users: an empty index list can no longer be used to tell "none kept" from "all kept". Intersected is false in both cases already, and the output is the full set in both, so matching indices are the more honest answer. The file's opening summary and the comment above the condition both need to state the new rule. A test should pin down none kept, all kept and a partial split, checking each time that the index count equals the box count and that each index points at its box.

@@ -3,7 +3,8 @@
  * chosen side and dropping the rest. SolveInstance wraps each box in a TBoxInclusionParallel,
  * cleans the mesh and reorients its normals, and then runs every wrapper's Calculate in parallel.
  * Afterwards it gathers the flagged boxes and their input indices in order. If no box or every box
- * is kept, the whole input set is output instead and Intersected is false.
+ * is kept, the whole input set is output instead, together with every input index, and Intersected
+ * is false.
  */
 using System;
 using System.Drawing;
@@ -265,13 +266,22 @@
 
             // Trimming counts only when the kept count is strictly between none and all. For
             // example, with 10 boxes and 4 kept, those 4 are output and Intersected stays true.
-            // With 0 or 10 kept, the full input set is output. The collected indices are still
-            // output either way.
+            // With 0 or 10 kept, the full input set is output, and the indices are rebuilt as 0 to
+            // 9 so that they always describe the boxes in the first output.
             if (TBoxListTrim == null || TBoxListTrim.Count == 0 || TBoxListTrim.Count >= TBoxes.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh does not intersect the twisted box set, no trimming occured.");
                 TBoxListTrim.Clear();
                 TBoxListTrim.AddRange(TBoxes);
+
+                // The list may already hold collected indices, so it is emptied before the refill.
+                indicies.Clear();
+
+                for (int j = 0; j < TBoxes.Count; j++)
+                {
+                    indicies.Add(j);
+                }
+
                 Intersected = false;
             }
 
